Event Priority and Event Filter in the property grid accept any number their type can hold. A priority of 9 or a filter of 16777216 goes into the undo history as an ordinary change, although DALI event priorities run only from 2 to 5 and the filter is 24 bits wide. Entries outside these ranges should be refused with an ArgumentOutOfRangeException whose message names the setting and its range, and nothing should be recorded. The grid should offer the valid priorities for picking, and both descriptions should state the allowed range. Valid and empty entries must behave as before.

The setters for EventPriority and EventFilter do one comparison before they act: they check whether the new value differs from the backing field. If it does, they fetch the attribute's collection and record a ChangeAttributeCommand for any value that is not null. The comment in the priority setter says it outright: the byte type alone limits entries to 0–255, and no further bound is checked. The filter setter is the same with uint, so everything up to 4294967295 goes through.

Both types are far wider than the settings behind them. An event priority on the DALI bus is a value from 2 to 5, and the description already gives 4 as the default. The event filter is a 24-bit mask, and its documented default of 16777215 is exactly all 24 bits set. Anything above that has bits that correspond to no event. So the grid presently takes numbers that make no sense for the device, and the user gets no hint of it at the moment of typing.

Two inputs make this concrete. Suppose the cell shows 4 and the user types 9 as the priority. Under the present lines 4 differs from 9, the value is not null, and a command carrying 9 is recorded for the selected devices. With the new lines the same entry reaches CheckRange with the bounds 2 and 5, and it throws an ArgumentOutOfRangeException whose text starts with "Event Priority must be between 2 and 5, but 9 was entered." GetAttribCollection is never reached and no command exists.

For the filter, the interesting value is the first one past the mask. With 16777215 shown, typing 16777216 is recorded today like any other change. Afterwards it is refused with the range 0 to 16777215 in the message. The default itself is the upper bound and the comparison is inclusive, so 16777215 stays a valid entry, and so does 0, which switches every bit off.

I consider three reactions to a bad value: ignore it, clamp it, or throw. Ignoring it would match what the setters do with null, but an empty entry is plainly no value, while a 9 that vanishes leaves the user guessing. Clamping is worse, because 9 would become 5 and the devices would receive a number nobody typed. Throwing is the usual way for a property to tell a grid that a value is invalid, and the Windows Forms PropertyGrid shows the exception's message to the user. Which grid hosts this object still has to be checked, along with how it presents an exception from a setter.

The check belongs in the setter rather than only in a type converter. A converter sees text typed into a cell, but any code that assigns the property directly would bypass it. In the setter, one check covers both routes. It also sits ahead of RecordCommand, which is the point that matters: a refused value must not leave an entry in the undo history.

I place the check inside the existing comparison instead of before it. If a project already holds an odd priority, say 7, the cell shows 7, and a grid may write the shown value back when the user merely leaves the cell. The inequality is false then, so nothing is checked, recorded or thrown, just as today. The user is stopped only when entering a different value that is out of range, and can correct the 7 to a 4 without trouble.

Null needs care because both properties are nullable. CheckRange returns at once for an entry without a value, and the setter's own null test then skips the recording as it does now. Clearing a cell therefore stays harmless and silent. When the field itself is null and the user enters 4, the lifted comparison still counts that as a change, the range check passes, and the command is recorded.

One generic method serves both settings, constrained to structs that implement IComparable of their own type, which byte and uint both do. Two hand-written comparisons would be shorter at first glance, but the messages would soon drift apart. I pass the same words as the DisplayName attributes, so the message uses the label the user sees in the grid. The collection lookup and the recording stay in the setters, since they need no alteration.

Refusing bad priorities is only half of a helpful cell. There are just four legal values, so the grid can offer them. EventPriorityConverter derives from NullableConverter over a nullable byte, which is also the converter type that the framework picks for such a property by default, so text conversion and the empty cell keep working through the same base. It adds a list of standard values, built from the same two constants the setter uses, so the list and the check cannot disagree.

The list is deliberately not exclusive. An exclusive list typically turns the cell into a pure choice without typing, which is awkward for an existing value outside the list. With a non-exclusive list, typing 3 remains possible, and a typed 9 still reaches the setter and gets the clear message. The filter gets no list, because a mask with 24 bits has no sensible short set of choices.

As for callers, I know that the device data factory casts the fixture selection object to this type and asks TypeDescriptor for its properties. The names and types of all the properties involved stay the same, so both keep compiling and finding the same properties. What such a reader can notice is the extended description texts and the converter attribute on EventPriority. Code that assigns an out-of-range number to either property now gets an exception, which is the wanted difference. The poll interval keeps its behaviour, because I know of no upper bound for it and do not want to invent one.

The descriptions should state the ranges, since that is where a user looks before typing. The attribute arguments have to be constant strings, and a number constant cannot be concatenated into one, so the figures appear there as literals beside the named constants. That is a small duplication, and the comment at the constants points it out. The file's opening comment also has to mention the check, because it describes the setters as recording every differing value that is not null.

A test should pin down the edges: priorities 2 and 5 record one command each, while 1 and 6 throw and record none. For the filter, 0 and 16777215 are accepted from a different starting value, and 16777216 throws. Setting null should neither throw nor record, and neither should writing back a shown value that lies outside the range. For the converter, the standard values should be exactly 2, 3, 4 and 5, and the property descriptor obtained through TypeDescriptor should return that converter, which also proves that the framework can create the nested class.

@@ -2,7 +2,10 @@
  * Exposes three generic-input settings of the selected DALI devices in the property grid: the poll
  * interval, the event priority and the event filter. Each property follows the same pattern. The
  * getter returns a nullable backing field, and the setter, when the value differs and is not null,
- * records an undo/redo ChangeAttributeCommand for that attribute's collection. The backing fields
+ * records an undo/redo ChangeAttributeCommand for that attribute's collection. Before recording,
+ * the setters of the event priority and the event filter check the value against the range that is
+ * valid for DALI and throw an ArgumentOutOfRangeException for anything outside it. The poll
+ * interval has no such range. The backing fields
  * change only in OnInitializeProperties, which reads the selected devices, and in
  * OnSystemModelAttributeChanged, which converts the reported value to the field's type and sets
  * the display name through the ref parameter.
@@ -32,6 +35,19 @@
         byte? EventPriorityInternal;
         uint? EventFilterInternal;
 
+        /// <summary>
+        /// The event priorities an input device may use on the DALI bus, both ends included. The
+        /// description of EventPriority repeats these numbers as text.
+        /// </summary>
+        const byte MinEventPriority = 2;
+        const byte MaxEventPriority = 5;
+
+        /// <summary>
+        /// The event filter is a mask of 24 bits, so this is the value with every bit set. The
+        /// description of EventFilter repeats it as text.
+        /// </summary>
+        const uint MaxEventFilter = 0xFFFFFF;
+
         public DaliStdInputGenericSelectionObject(Layout layout, IList<int> itemIndices, bool isGeneric,
             ICommandManager undoRedoMngr, ExternalDaliManager daliManager, ISceneToolManager sceneToolManager,
             CommandManager.FocusDelegate focus, LayoutGroup selectedGroup)
@@ -68,7 +84,9 @@
 
 
         [DisplayName("Event Priority")]
-        [Description("The priority of sending event by the input device to the DALI bus, 4 is the default value.")]
+        [Description("The priority of sending event by the input device to the DALI bus, 4 is the default value. " +
+            "Allowed are the values 2 to 5.")]
+        [TypeConverter(typeof(EventPriorityConverter))]
         [Category("DALI Generic Input")]
         // ReSharper disable once InconsistentNaming
         public byte? EventPriority
@@ -77,10 +95,12 @@
 
             set
             {
-                // The byte type alone limits entries to 0–255. No further bound is checked before
-                // recording.
+                // The range is checked only for a changed value, so writing back a shown value
+                // that is already out of range does not throw.
                 if (EventPriorityInternal != value)
                 {
+                    CheckRange(value, MinEventPriority, MaxEventPriority, "Event Priority");
+
                     var itemList = GetAttribCollection(DaliStdInputGenericType.AttributeEventPriority);
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, itemList, Focus, true));
@@ -91,6 +111,7 @@
 
         [DisplayName("Event Filter")]
         [Description("The filter of sendding events to the DALI bus, the default value is 16777215. " +
+            "Allowed are the values 0 to 16777215 (24 bits). " +
             "See at the DALI device documentation for getting more details.")]
         [Category("DALI Generic Input")]
         public uint? EventFilter
@@ -99,9 +120,12 @@
 
             set
             {
-                // The same pattern applies. Re-entering the shown filter value records no command.
+                // The same pattern applies. Re-entering the shown filter value is not checked and
+                // records no command.
                 if (EventFilterInternal != value)
                 {
+                    CheckRange(value, uint.MinValue, MaxEventFilter, "Event Filter");
+
                     var itemList = GetAttribCollection(DaliStdInputGenericType.AttributeEventFilter);
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, itemList, Focus, true));
@@ -112,6 +136,62 @@
         #endregion // SystemGroup
 
 
+        #region ValueRanges
+
+        /// <summary>
+        /// Rejects an entry outside the range from lowest to highest, both included. A null entry
+        /// passes, because the setters record nothing for it anyway.
+        /// </summary>
+        static void CheckRange<T>(T? value, T lowest, T highest, string displayName)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+                return;
+
+            if (value.Value.CompareTo(lowest) < 0 || value.Value.CompareTo(highest) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} must be between {1} and {2}, but {3} was entered.",
+                    displayName, lowest, highest, value.Value));
+            }
+        }
+
+
+        /// <summary>
+        /// Offers the valid event priorities as a list in the property grid. Text is converted by
+        /// the base class, so an empty cell still means null.
+        /// </summary>
+        internal sealed class EventPriorityConverter : NullableConverter
+        {
+            public EventPriorityConverter()
+                : base(typeof(byte?))
+            {
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Typing stays possible. The setter rejects a typed value that is out of range.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var priorities = new List<byte>();
+                for (byte priority = MinEventPriority; priority <= MaxEventPriority; priority++)
+                    priorities.Add(priority);
+
+                return new StandardValuesCollection(priorities);
+            }
+        }
+
+        #endregion // ValueRanges
+
+
 
         /// <summary>
         /// Only the three generic-input descriptors are handled. For any other descriptor, the
